Changing the record list held by this object is left entirely to the caller. The count byte and the record array are separate public fields, so adding, dropping or reordering a record means rebuilding the array and adjusting the count by hand. A slip, or a 33rd record, only surfaces as an exception on writing. The object should support inserting, appending, removing and moving records itself, addressed by the row numbers its table shows. It should keep count and array in step, refuse a full list or an unknown row without changing anything, and reject a null record. Existing behaviour and the byte layout stay the same.

The object holds its list in two public fields, m_ListenerSerializer for the count and _DatabaseSerializer for the records. Nothing ties them together at the moment a caller changes one of them. The comment on the array says its length has to equal the count, but that is an instruction to the reader and not something the class does.

The only place where the rule is enforced is WriteBroadcaster. It throws when the count differs from the array length, with a null array counted as zero, and it throws again when the count is above 32. Both checks are right, but they run late. By the time they fire, the code that made the wrong change has probably long returned, and the exception says nothing about which step went wrong.

Take an object with three records A, B and C and a count of 3. To drop B today, I build a two-element array and assign it. If I forget the count, WriteBroadcaster compares 3 with 2 and throws. If I lower the count and forget the array, it compares 2 with 3 and throws as well. With the new method, RemoveRecord(2) leaves A and C in the array and 2 in the count, and the write passes both checks.

The limit behaves in a similar way. With 32 records held, a caller can assign an array of 33 and set the count to 33. The two agree, so the first check passes, and only the comparison with 32 stops the write. AppendRecord on a full object returns false straight away and leaves all 32 records where they are, so a form can react while the user is still looking at the list.

I want the operations on this class because it already owns both fields, the limit and the table that numbers the records. The alternative is to turn the count into a property computed from the array, which would remove the mismatch altogether. But m_ListenerSerializer is a public field that other code reads directly, as in a test for a count above zero, and code that assigns it would change meaning. Adding methods beside the fields leaves every such use as it is.

For addressing, I take the row number that ManageProcess puts in its table. The index there is incremented before use, so the first row is 1. A caller that shows the table and lets someone pick a row can pass that number straight on. Zero-based positions would be more usual in code, but they would invite an off-by-one error at exactly the point where a wrong record gets removed. The comment at the increment should say that the numbers are now shared, so nobody renumbers the table casually.

InsertRecord accepts rows from 1 up to one past the last, so an empty list accepts row 1. AppendRecord is the same call with the row worked out. RemoveRecord accepts only existing rows. MoveRecord takes a source and a target, and the target is the row the record ends up in: with A, B and C, moving row 1 to row 3 gives B, C, A. Taking the record out first and then inserting at the target minus one produces that result in both directions, and moving a row onto itself leaves the order alone.

A full list or a row that does not exist is an ordinary outcome of using a screen, so I return false for those instead of throwing. The existing exceptions in WriteBroadcaster stay untouched, including their message lookups, because they guard a different thing: fields that were assigned directly and do not fit together. A null record is a programming error, since the write loop calls a method on every item, so it gets an ArgumentNullException at the point of insertion. I use object.ReferenceEquals for that test because it is valid whatever kind of type the record is.

There is a question of which field to trust when the two already disagree. I start from the array, because that is where the records are and what the table loop walks through. A successful call then sets the count from the new length. This means a stale count is repaired by the next successful change, which I find acceptable, while a refused call leaves both fields exactly as they were. The comment on CreateBroadcaster needs to reflect this, because the two can now drift apart only through direct assignment.

All successful changes go through one private method that stores the new array and the count together. It converts the length to a byte before assigning anything, so a hand-assigned array that is still longer than 255 after a removal raises an overflow and leaves the object unchanged instead of storing a wrapped count. I build a new array every time and do not shift elements in the old one, so code that still holds the earlier array keeps seeing the earlier order.

Removing the last record deserves care. The result is an empty array with count 0, not a null array. WriteBroadcaster returns an empty list only when the array is null and the count is 0, so after a removal it goes on to write the count byte 0. Elsewhere the program copies such an object by passing the written bytes back to LoginProcess, so leaving an empty array is the safer choice: there is still a byte to read. Going back to null would blur the line between a list that was emptied and one that never existed.

The number 32 currently stands as a literal in the write check and again in the loop of MapProcess. The insertion check would be a third copy, so I give it one public constant, RecordLimit, and use it in all three. The value does not change, so the same counts pass the check and the same labels, 0 to 31, come out. Making it public also lets a form disable its add button without repeating the number.

An object that arrives with more than 32 records is possible in principle, since the count is a byte. InsertRecord refuses to grow it further because it compares with greater-or-equal, but RemoveRecord and MoveRecord do not check the limit. That is deliberate: removal is the way to bring such a list back to a size that can be written.

Tests should pin down the count and the array order after each operation, at the first, middle and last row. They should cover rows 0 and one past the allowed range, appending to a null array, appending as the 32nd and the 33rd record, and moves in both directions. Each refused call should leave both fields untouched. One further test should remove the only record and check that WriteBroadcaster then yields the single byte 0.

@@ -4,6 +4,8 @@
  * checks the count against the array and against a limit of 32 before writing the same layout
  * back. ManageProcess turns each record into a numbered row using lookups on the spec it is given,
  * and MapProcess builds 32 labels with the same prefix as that table's third column.
+ * InsertRecord, AppendRecord, RemoveRecord and MoveRecord change the record list by the row
+ * numbers of that table and keep the count and the array in step.
  */
 using LantaDex.Adapter;
 using LantaDex.Authentication;
@@ -42,10 +44,15 @@
     #region --> ProjectInfo <--
     public class ObserverSerializer : WeldaRex.Rules.FieldAdvisorRule
     {
+        /// <summary>
+        /// Most records WriteBroadcaster accepts, and the number of labels MapProcess builds.
+        /// </summary>
+        public const int RecordLimit = 32;
         public byte m_ListenerSerializer;
         /// <summary>
-        /// Records in input order; WriteBroadcaster requires its length to equal
-        /// m_ListenerSerializer.
+        /// Records in row order; WriteBroadcaster requires its length to equal
+        /// m_ListenerSerializer. Code that assigns this array directly must set the count as
+        /// well; the record methods below set both.
         /// </summary>
         public LantaDex.Models.ErrorSerializer[] _DatabaseSerializer;
         public static ObserverSerializer LoginProcess(byte[] init)
@@ -73,7 +80,7 @@
             if (_DatabaseSerializer == null && m_ListenerSerializer == 0) return new List<byte>();
             // Count and array length must agree, and a null array counts as length zero.
             if (m_ListenerSerializer != (_DatabaseSerializer == null ? 0 : _DatabaseSerializer.Length)) throw new Exception(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(155436));
-            if (m_ListenerSerializer > 32) { throw new Exception(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(155486)); }// for error
+            if (m_ListenerSerializer > RecordLimit) { throw new Exception(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(155486)); }// for error
             List<byte> bytes = new List<byte>();
             bytes.Add(m_ListenerSerializer);
             foreach(LantaDex.Models.ErrorSerializer item in _DatabaseSerializer)
@@ -96,7 +103,8 @@
             int index = 0;
             foreach(LantaDex.Models.ErrorSerializer item in _DatabaseSerializer)
             {
-                // Incremented before use, so row numbers start at 1.
+                // Incremented before use, so row numbers start at 1. The record methods below
+                // take these same numbers.
                 index++;
                 DataRow row = table.NewRow();
                 row[WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(155560)] = index;
@@ -115,19 +123,82 @@
         public static List<string> MapProcess()
         {
             List<string> list = new List<string>();
-            for (int index = 0; index < 32; index++)
+            for (int index = 0; index < RecordLimit; index++)
             {
                 list.Add(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(155606) + index.ToString());
             }
             return list;
         }
         /// <summary>
-        /// Returns the stored count, not the array length, so the two can differ until
-        /// WriteBroadcaster checks them.
+        /// Returns the stored count, not the array length. After a direct assignment to either
+        /// field the two can differ until WriteBroadcaster checks them; a record method that
+        /// returns true leaves them equal.
         /// </summary>
         public int CreateBroadcaster()
         {
             return m_ListenerSerializer;
+        }
+        /// <summary>
+        /// Puts item in as row rowNumber, counted from 1 as in ManageProcess, and shifts later
+        /// records down; one past the last row appends. Returns false and changes nothing when
+        /// RecordLimit records are already held or the row is out of range.
+        /// </summary>
+        public bool InsertRecord(int rowNumber, LantaDex.Models.ErrorSerializer item)
+        {
+            if (object.ReferenceEquals(item, null)) throw new ArgumentNullException("item");
+            List<LantaDex.Models.ErrorSerializer> records = CopyRecords();
+            if (records.Count >= RecordLimit) return false;
+            if (rowNumber < 1 || rowNumber > records.Count + 1) return false;
+            records.Insert(rowNumber - 1, item);
+            StoreRecords(records);
+            return true;
+        }
+        /// <summary>
+        /// Adds item after the last row; returns false when the list is full.
+        /// </summary>
+        public bool AppendRecord(LantaDex.Models.ErrorSerializer item)
+        {
+            return InsertRecord(CopyRecords().Count + 1, item);
+        }
+        /// <summary>
+        /// Removes row rowNumber, counted from 1; returns false when there is no such row.
+        /// Removing the only record leaves an empty array, which is still written as the byte 0.
+        /// </summary>
+        public bool RemoveRecord(int rowNumber)
+        {
+            List<LantaDex.Models.ErrorSerializer> records = CopyRecords();
+            if (rowNumber < 1 || rowNumber > records.Count) return false;
+            records.RemoveAt(rowNumber - 1);
+            StoreRecords(records);
+            return true;
+        }
+        /// <summary>
+        /// Moves the record in row fromRow so that it ends up in row toRow, both counted from 1;
+        /// returns false when either row does not exist.
+        /// </summary>
+        public bool MoveRecord(int fromRow, int toRow)
+        {
+            List<LantaDex.Models.ErrorSerializer> records = CopyRecords();
+            if (fromRow < 1 || fromRow > records.Count) return false;
+            if (toRow < 1 || toRow > records.Count) return false;
+            LantaDex.Models.ErrorSerializer item = records[fromRow - 1];
+            records.RemoveAt(fromRow - 1);
+            records.Insert(toRow - 1, item);
+            StoreRecords(records);
+            return true;
+        }
+        // The array, not the stored count, decides which records exist; null means none.
+        private List<LantaDex.Models.ErrorSerializer> CopyRecords()
+        {
+            if (_DatabaseSerializer == null) return new List<LantaDex.Models.ErrorSerializer>();
+            return new List<LantaDex.Models.ErrorSerializer>(_DatabaseSerializer);
+        }
+        private void StoreRecords(List<LantaDex.Models.ErrorSerializer> records)
+        {
+            // Converted first, so a length that does not fit a byte throws before any change.
+            byte count = Convert.ToByte(records.Count);
+            _DatabaseSerializer = records.ToArray();
+            m_ListenerSerializer = count;
         }
         public ObserverSerializer()
         {
